While an event is being published, no other thread can subscribe to it or unsubscribe from it until every handler has finished. One slow handler stalls them all, and a handler that waits for such a thread never returns. Subscribing and unsubscribing should go through while handlers run. Publishes of the same event should still take turns, as they do today, and a handler must still be able to publish the event again. Since removals can now land in the middle of a publish, a subscription that is removed, or has lost its handler, before its turn should be skipped in that publish, even when an earlier handler removed it.

InternalPublish prunes the list, then takes _lockObject and keeps it for the whole loop that invokes the execution strategies. That same object guards the subscription list: Unsubscribe takes it, the comment in InternalPublish says InternalSubscribe holds it when it prunes, and its own summary says derived events take it too. So the time the list is locked is the time all handlers need together, although the list itself is only read for a moment.

The cost shows with one slow handler. Suppose a handler runs for five seconds and another thread calls Unsubscribe one second in. Under the present lines that thread waits about four seconds at the lock. Under the new ones it waits only for a short list operation and returns while the handler is still running.

The worse case is a handler that waits for another thread, for example by joining a worker that subscribes to the same event. The worker waits for _lockObject, the handler waits for the worker, and neither moves again. Nothing in such a handler looks wrong, because the lock it runs under is not something a subscriber can know about. TacPubSubEvent and its payload version both publish through InternalPublish, so the repair belongs here and both get it.

The obvious small step is to take the strategies under the lock and invoke them after releasing it. That frees the list, but it also drops something the present lock gives by accident: two threads publishing the same event never run its handlers at the same time. Handlers may well lean on that without saying so. I therefore keep it on purpose with a second object, _publishLock, which is held for a whole publish and guards nothing but the turn.

Monitor locks are reentrant, so a handler that publishes the same event again on its own thread goes straight through _publishLock and runs the nested publish inside the outer one, just as it does now under _lockObject. What stays unsolved is a handler that waits for another thread which itself publishes the same event. That blocks today and still blocks, since taking turns means exactly that. Lifting it would require overlapping publishes, which is a different decision.

Two locks need an order. A publish holds _publishLock and then takes _lockObject briefly, so nobody may do the reverse. If a derived event published while holding _lockObject, it could wait for its turn while the running publish waits for the list. The derived events probably only hold it around their Action-based Unsubscribe and Contains, but that has to be checked before this goes in. I put the rule in the summary of _lockObject, because that is the member a derived class reaches for.

Once removals can arrive during a publish, the snapshot alone is not good enough. Today an Unsubscribe on another thread waits for the publish, so after it returns the handler is not called again. With only a snapshot, a handler far down the array could be started seconds after its removal. So each subscription is checked against the list immediately before its turn, through a small IsSubscribed method that takes _lockObject only for that question.

This check has an effect on a single thread as well. Take handlers A and B, subscribed in that order, where A unsubscribes B. At present ToArray has already collected both strategies, so one publish runs A and then B. With the check, A runs, B is no longer in the list, and B is skipped. I think that is what someone who unsubscribes expects, and having one rule for all threads is easier to explain than making an exception for the publishing thread. It is a visible difference, so the wanted behaviour has to state it.

A narrow gap remains: another thread can remove a subscription after the check has passed and before the strategy is invoked. Closing it would mean holding _lockObject across the handler, which is the very thing I am getting rid of. Unsubscribe therefore cannot promise that the handler is idle when it returns to a different thread, and its summary should say so. Code that disposes resources right after unsubscribing from another thread has to allow for one call still in progress.

The strategy itself is now fetched when a subscription's turn comes instead of for all of them up front. If a subscription has lost its strategy in the meantime, GetExecutionStrategy presumably returns null, which the existing null-conditional call already suggests, and that subscription is passed over. An exception from a handler still leaves InternalPublish and ends that publish, and the lock statement releases _publishLock on the way out, so the next publish is not stuck.

Prune is the natural source of the snapshot. Right now pruning and reading the list are two separate lock periods in InternalPublish. If Prune returns the remaining subscriptions as an array, both happen in one. I call it after _publishLock is acquired, so anyone who subscribed while this publish was waiting for its turn is included, as is the case today. The array is a copy in list order, so changes to the list cannot break the loop and the order of the handlers stays. InternalSubscribe can go on ignoring the result.

Tests should pin the concurrency down with signals, not sleeps. One has a handler start a thread that subscribes and unsubscribes, and join it with a time limit; it must finish. A second publishes from two threads and asserts that the handlers never overlap. A third has A remove B and expects B not to run in that publish. Two more cover a nested publish from a handler, and a subscription added by a handler, which must miss the current publish and take part in the next.

@@ -1,8 +1,10 @@
 /*
  * Keeps the subscriptions of an event in a list guarded by one lock object that derived events
  * share. Subscribing gives each subscription a token whose dispose callback is Unsubscribe.
- * Publishing first prunes subscriptions that have no execution strategy, then takes each remaining
- * strategy and invokes it with the arguments. Removal finds the subscription by its token.
+ * Publishing first prunes subscriptions that have no execution strategy and copies the rest, then
+ * invokes the strategy of each one that is still subscribed when its turn comes. Handlers run
+ * without the list lock, so other threads can subscribe and unsubscribe meanwhile; a second lock
+ * makes publishes of the same event take turns. Removal finds the subscription by its token.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Guards the subscription list; derived events take it too when they read or change
-        /// Subscriptions.
+        /// Subscriptions. Hold it only for the list operation itself and never publish while
+        /// holding it: a running publish needs it before each handler, so a thread that waits for
+        /// its turn to publish with this lock in hand would block both.
         /// </summary>
         protected readonly object _lockObject = new object();
 
@@ -38,6 +42,16 @@
 
         private readonly List<IEventSubscription> _subscriptions = new List<IEventSubscription>();
 
+        /// <summary>
+        /// Held for a whole publish, so that handlers of this event never run for two publishing
+        /// threads at once. It does not guard the list. Always taken before _lockObject.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Does not wait for a publish that is running. The new subscription is left out of that
+        /// publish and takes part from the next one on.
+        /// </summary>
         protected virtual TacSubscriptionToken InternalSubscribe(IEventSubscription eventSubscription)
         {
             if (eventSubscription == null) throw new ArgumentNullException(nameof(eventSubscription));
@@ -56,23 +70,30 @@
 
         protected virtual void InternalPublish(params object[] arguments)
         {
-            // Prune takes the same lock. Monitor locks are reentrant, so InternalSubscribe can
-            // also call it while already holding the lock.
-            Prune();
-            
-            lock (_lockObject)
+            // Monitor locks are reentrant, so a handler can publish this event again on its own
+            // thread. Other threads wait here until the running publish is done.
+            lock (_publishLock)
             {
-                var executionStrategies = from subscription in _subscriptions select subscription.GetExecutionStrategy();
+                // Prune returns a copy, so handlers and other threads can subscribe or unsubscribe
+                // without breaking this loop. It is taken inside the lock to include everyone who
+                // subscribed while this publish was waiting for its turn.
+                foreach (var subscription in Prune())
+                {
+                    // An earlier handler or another thread may have removed it since the copy.
+                    if (!IsSubscribed(subscription)) continue;
 
-                // ToArray runs the query before any handler runs. A handler on the same thread can
-                // then subscribe or unsubscribe without breaking this loop.
-                foreach (var executionStrategy in executionStrategies.ToArray())
-                {
-                    executionStrategy?.Invoke(arguments);
+                    // _lockObject is not held here, however long the handler takes.
+                    subscription.GetExecutionStrategy()?.Invoke(arguments);
                 }
             }
         }
 
+        /// <summary>
+        /// Does not wait for a publish that is running. If the subscription has not had its turn
+        /// in that publish yet, it is skipped. When called from another thread than the publishing
+        /// one, a call of the handler that is just starting or already running may still be in
+        /// progress after this method returns.
+        /// </summary>
         public virtual void Unsubscribe(TacSubscriptionToken token)
         {
             lock (_lockObject)
@@ -99,18 +120,25 @@
             return contains;
         }
 
-        private void Prune()
+        private bool IsSubscribed(IEventSubscription subscription)
         {
             lock (_lockObject)
             {
-                // The loop walks a copy, so removing entries from the list does not invalidate it.
-                foreach (var subscription in _subscriptions.ToArray())
-                {
-                    if (!subscription.HasExecutionStrategy)
-                    {
-                        _subscriptions.Remove(subscription);
-                    }
-                }
+                return _subscriptions.Contains(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Removes subscriptions without an execution strategy and returns a copy of the rest, in
+        /// list order. InternalSubscribe calls it while already holding the lock, which is
+        /// reentrant.
+        /// </summary>
+        private IEventSubscription[] Prune()
+        {
+            lock (_lockObject)
+            {
+                _subscriptions.RemoveAll(subscription => !subscription.HasExecutionStrategy);
+                return _subscriptions.ToArray();
             }
         }
     }
